The books picture on full-size fragments keeps its fixed size however small the window gets. On a narrow panel it takes up a large part of the width and crowds the fragment's content, and on a low one it is cut off. A fragment should be able to state how much of the panel's width the picture may occupy. When the picture exceeds that, or is taller than the panel, it should disappear, and it should return once there is room. A share outside 0 to 1 should be refused. Fragments that state nothing must look as they do today.

The base fragment puts a books picture, pnlBooks, inside the filled panel pnl, anchored bottom right. The picture is given a size of 318 by 455, and pnl starts at 1024 by 648. Nothing here relates the two sizes afterwards. pnl follows its container because it is filled, while an anchored corner only moves the picture and never shrinks it. The decoration therefore weighs more and more as the window gets smaller.

At the starting size the picture takes 318 of 1024 pixels, about 31 percent of the width, which is reasonable for a decoration. At a panel width of 800 it takes almost 40 percent, and at 600 more than half. If the panel is lower than 455 pixels, the picture no longer fits at all, and its top runs past the panel's upper edge. A subclass can reach pnlBooks because it is protected, but each one would have to write its own size tracking.

I want the limit to be a property of the base class, BooksMaxShare, expressed as a share of pnl's width. A pixel threshold would be simpler to read, but the form is probably scaled by font, so a number chosen on one machine would mean something else on another. A share compares two widths that scale together, so it keeps its meaning. It is public and carries the usual designer attributes, so a fragment can set it in code or in the designer.

The other obvious approach is to shrink the picture rather than hide it. That needs a remembered natural size, a different image layout while shrunk, and care that scaling at load does not get mistaken for the natural size. A tiny stack of books also adds little to a cramped screen. Hiding it gives the space back to the content and leaves the picture's size and image alone, so I prefer that.

Height needs a different rule from width. The picture is already about 70 percent as tall as the starting panel, so applying one share to both directions would hide it at the default size for any sensible width limit. I only require that the picture is no taller than pnl, which is exactly the case where it would be cut off. Both comparisons are inclusive, so a picture that fits exactly stays.

Take a share of 0.35. At 1024 by 648 the allowed width is 358.4, so 318 fits, 455 is below 648, and the picture stays as now. At 800 by 648 the allowed width is 280, so the picture is hidden, whereas today it remains and covers 318 of the 800 pixels. At 1024 by 400 the width is fine but 455 exceeds 400, so it is hidden too. Growing back to 1024 by 648 shows it again.

The default has to be zero, meaning no limit, so that existing fragments keep their look. The main form switches between the diary and student screens by setting pnl.Visible, and neither outcome of that may shift. With a share of zero the wish to hide is always false, the remembered state is also false, and the update returns before it touches pnlBooks. A subclass that manages the picture's visibility itself is then undisturbed. Setting the share back to zero after the picture has been hidden brings it back, because the state differs at that point.

The remembered state matters more than it seems. It is tempting to compare with pnlBooks.Visible, but in Windows Forms that property reads false whenever a parent is hidden, and pnl starts hidden. A comparison against it could conclude that the picture is already hidden when only its parent is, and then skip the work. A private flag, _booksHidden, records what this class itself has decided, so the decision holds whether or not the fragment is on screen at the time.

The fit can change from either side, so the same handler listens to Resize on both panels. pnl's Resize covers the window changing size and the panel being laid out when it is shown. The picture's own Resize covers scaling and any subclass that gives it another size. Both handlers are attached after the corresponding Size assignment, and during construction the share is still zero, so nothing is hidden early. Setting the property also re-evaluates at once, so a fragment need not wait for the next resize.

The setter refuses anything outside 0 to 1 with an ArgumentOutOfRangeException. A share above 1 could never be a share, and a negative one would silently behave like no limit. I write the condition as the negation of the valid range so that NaN is refused as well; the plain form with two out-of-range comparisons would let it through. A refused value leaves the previous share in place, because the check comes before the assignment.

A test should pin down the default first: with no share set, shrinking pnl leaves the picture visible. With 0.35 it should cover a width of 909, where 318 just fits, and 908, where it does not, then heights of 455 and 454 at a generous width. It should also shrink pnl while it is hidden, show it afterwards, and expect the picture to be absent, then grow it and expect the picture back in the bottom right corner. That last placement is worth checking on a real form, since it depends on anchoring while the picture is hidden. The opening comment of the class should mention the limit too, because it is where the picture is described.

@@ -3,6 +3,8 @@
  * bottom right. Showing or hiding pnl calls SwitchingIn or SwitchingOut. Subclasses may override
  * these and RefreshDataSet; here all three do nothing. The views constructor replaces the student
  * books image set in InitializeComponent with teacher wallpaper and teacher books.
+ * A subclass may set BooksMaxShare to have the books picture hidden while pnl is too small for it;
+ * without that the picture keeps its size and stays, however small pnl gets.
  */
 using Lanvoza.Core;
 using Lanvoza.WinForms.Popups;
@@ -18,6 +20,9 @@
     public class fragmentMaster : fragmentBase
     {
         private IContainer components;
+        private float _booksMaxShare;
+        // True while the books picture is hidden for lack of room.
+        private bool _booksHidden;
         public Panel pnl;
         protected Panel pnlBooks;
 
@@ -30,6 +35,28 @@
             InitializeComponent();
             pnl.BackgroundImage = Resources.teacherWallpaper;
             pnlBooks.BackgroundImage = Resources.teacherBooks;
+        }
+
+        /// <summary>
+        /// Largest share of pnl's width, from 0 to 1, that the books picture may take. A picture
+        /// that is wider than that, or taller than pnl, is hidden until it fits again. At 0, the
+        /// default, there is no limit and the picture is left alone.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0F)]
+        [Description("Largest share of the panel's width that the books picture may take; 0 for no limit.")]
+        public float BooksMaxShare
+        {
+            get { return _booksMaxShare; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0F && value <= 1F))
+                    throw new ArgumentOutOfRangeException("value", value, "The share must be from 0 to 1.");
+
+                _booksMaxShare = value;
+                UpdateBooks();
+            }
         }
 
         public virtual void RefreshDataSet() { }
@@ -50,6 +77,34 @@
                 SwitchingIn();
             else
                 SwitchingOut();
+        }
+
+        /// <summary>
+        /// Runs when pnl or the books picture changes size, since either can change the fit.
+        /// </summary>
+        private void booksFit_Resize(object sender, EventArgs e)
+        {
+            UpdateBooks();
+        }
+
+        /// <summary>
+        /// Hides the books picture when it exceeds the limit and shows it again when it fits.
+        /// </summary>
+        private void UpdateBooks()
+        {
+            bool hide = _booksMaxShare > 0F && !BooksFit();
+            // Not compared with pnlBooks.Visible, which also reads false while pnl is hidden.
+            if (hide == _booksHidden)
+                return;
+
+            _booksHidden = hide;
+            pnlBooks.Visible = !hide;
+        }
+
+        private bool BooksFit()
+        {
+            return pnlBooks.Width <= pnl.ClientSize.Width * _booksMaxShare
+                && pnlBooks.Height <= pnl.ClientSize.Height;
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +133,7 @@
             pnl.TabIndex = 0;
             pnl.Visible = false;
             pnl.VisibleChanged += new EventHandler(pnl_VisibleChanged);
+            pnl.Resize += new EventHandler(booksFit_Resize);
             // 
             // pnlBooks
             // 
@@ -89,6 +145,7 @@
             pnlBooks.Name = "pnlBooks";
             pnlBooks.Size = new Size(318, 455);
             pnlBooks.TabIndex = 3;
+            pnlBooks.Resize += new EventHandler(booksFit_Resize);
             // 
             // fragmentMaster
             //
